The command that adds relationships to a relation group always offers the same three kinds of requirement relationship: contains, depends and derived. A specialised command that should offer only one of them has to rebuild the whole set of browser filters, and it also shares its remembered browser setting with the general command. Let a derived command decide which relationship kinds it offers, if need be depending on the dialog it is opened from, and keep its own remembered setting. Offering no kinds must be well defined. The existing command must behave exactly as it does today, including its saved setting.

The kinds of relationship the browser accepts are fixed inside GetFilters. A local array named source holds three wrapper type names, ending in ContainsReqRship, DependsReqRship and DerivedReqRship, and a loop further down turns each into a HasSubtypeName condition. Nothing outside the method can influence that array.

GetFilters is a protected override, so a derived command can already replace it. But replacing it means repeating everything the method builds, including the pair of specifications and the exclusion of ids that are already referenced, just to change one list of names. A copy like that drifts away from the general command the first time somebody adjusts a condition in one place only.

The second obstacle is the setting key. SaveSettings passes the literal "RelationGroupDialogAddRelationshipSetting" to SaveAsync, and GetInputViewModels assigns the same literal to EntityToPreloadSettingKey. SaveSettings is also private, so a derived command cannot redirect it. A command for derived relationships and the general command would overwrite each other's remembered entry, and each would open its browser from whatever the other one saved last.

There is a constant, SETTING_KEY, with the same text, but its own comment admits that it merely matches the literals. That is a weak arrangement even for one command, and it becomes a trap once the key can vary, because the save and the preload must always agree. I want both sides to read one value.

So I add two protected virtual members. GetRelationshipSubtypeNames returns the kinds to offer, and BrowserSettingKey returns the key. Their defaults are the present three names in the present order and SETTING_KEY, whose text I leave alone because stored user settings probably depend on it. The constant stays public under its present name.

GetRelationshipSubtypeNames takes the RelationGroupDialogModel, as GetFilters does. A plain property would be shorter, but then the choice could not depend on the dialog at hand, for instance on which specifications are chosen. Passing the model costs nothing and follows the shape of the other members that a derived command overrides. The key needs no such argument, since it belongs to the command rather than to one dialog.

I also consider settable public properties on the command. The class carries its position and required access right as attributes, so commands are probably discovered and created by the framework, and no caller would have a natural moment to set such a property. A derived class with its own position attribute fits better. For the same reason I leave out a new user-facing choice in the dialog: that would need a view and localized texts that do not belong to this command.

The three type names become protected constants. A derived command then picks from them by name instead of retyping a long qualified string, where a typing mistake would probably produce no error at all, only a browser without the expected relationships. Protected is enough, as only derived commands have a use for them.

The interesting edge case is an empty list. With the present loop carried over unchanged, an empty list would leave a CombinedCondition without any sub-conditions, joined to the preceding type checks with OR. I do not know how the filter evaluation treats an empty group, and if it counts as true, every element type would get past the type checks, which is the opposite of what was asked. I therefore have the helper return null for an empty list and let GetFilters leave the group out. The type checks for packages and requirements then stand alone and no relationship kind is named. A null result from an override is not a meaningful answer, and I do not give it a meaning.

With the defaults the outcome is the same as before. The present lines build one group joined with OR that contains three HasSubtypeName conditions, for ContainsReqRship, DependsReqRship and DerivedReqRship in that order, each with OR as its operator. The new lines get those names from GetRelationshipSubtypeNames and build the same group, added at the same point, ahead of the AreRequirementsInSpecifications condition. The position matters because each condition states how it combines with the previous one.

Now take a derived command that returns only DEPENDS_RELATIONSHIP_SUBTYPE and overrides BrowserSettingKey with "DependsOnlySetting". Under the present lines there is no such override to make: the group has three alternatives whatever the command is, and the selection is saved under "RelationGroupDialogAddRelationshipSetting". Under the new lines the group holds the single DependsReqRship alternative, SaveAsync receives "DependsOnlySetting", and the browser info model asks to preload from "DependsOnlySetting" as well. The general command keeps its own entry.

One limit I accept is that packages and requirements are accepted by separate type checks, so a narrowed browser can probably still show a requirement whose only relationships are of another kind. The user would open it and find nothing to pick. Hiding those nodes would need a predicate that knows about relationship kinds, and that has to be evaluated wherever the predicates are implemented. It does not put a wrong relationship on offer, so it is no reason to hold this back.

Moving the group into a private helper keeps GetFilters readable and gives the empty case one obvious place. I materialize the names into a list there, so an override written as a lazy query runs once per call and not once for the count and again for the loop. Some comments have to follow: the file header names the literal key, the remark on SETTING_KEY describes duplicated literals, and the element filter speaks of the three subtypes, which is only the default from now on.

A test should pin the default first: three alternatives in the present order, and the present key text on both the save and the preload side. Then a small derived command that returns one kind should yield a group with exactly one alternative, and one that returns none should yield an element condition without any HasSubtypeName entry, with the specification check still in place. For the key, the test should check that an override reaches both SaveAsync and EntityToPreloadSettingKey, because a mismatch between those two would go unnoticed in use: the browser would simply open without its remembered entry.

@@ -2,11 +2,13 @@
  * Lets the user pick relationships in a browser dialog and records each new pick as a spec
  * relation reference on the relation-group dialog. Execute and QueryDialog both stop with an error
  * box while the source or target specification id is null. GetInputViewModels seeds the browser
- * with the owner entity and the settings key "RelationGroupDialogAddRelationshipSetting".
+ * with the owner entity and the settings key from BrowserSettingKey.
  * SetupDialog expands the preloaded entity and limits what can be selected. GetFilters narrows the
  * tree to relationships between the chosen specifications that are not yet referenced.
  * ProcessSelection copies each new selection into a reference and saves settings from the first
- * selected relationship under the same key.
+ * selected relationship under the same key. Derived commands can override
+ * GetRelationshipSubtypeNames to offer other relationship kinds and BrowserSettingKey to keep
+ * their own setting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,41 @@
   public class RelationGroupDialogAddRelationshipCommand : SelectFromDialogAndProcessCmd<RelationGroupDialogModel, SelectRelationshipsDialogModel>
   {
     /// <summary>
-    /// Holds the same text as the literal passed as the setting key in SaveSettings and
-    /// GetInputViewModels, so the saved and the preloaded setting match.
+    /// The default value of BrowserSettingKey. Saved user settings are stored under this text.
     /// </summary>
     public const string SETTING_KEY = "RelationGroupDialogAddRelationshipSetting";
+
+    // The requirement relationship wrapper types that are offered by default.
+    protected const string CONTAINS_RELATIONSHIP_SUBTYPE = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ContainsReqRship";
+    protected const string DEPENDS_RELATIONSHIP_SUBTYPE = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.DependsReqRship";
+    protected const string DERIVED_RELATIONSHIP_SUBTYPE = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.DerivedReqRship";
+
+    /// <summary>
+    /// The key used both to save the browser setting and to preload from it. A derived command
+    /// overrides it to keep its setting apart from the one of this command.
+    /// </summary>
+    protected virtual string BrowserSettingKey
+    {
+      get
+      {
+        return SETTING_KEY;
+      }
+    }
+
+    /// <summary>
+    /// Returns the wrapper type names of the relationship kinds that the browser offers for the
+    /// given dialog. A derived command overrides it to offer other kinds. With an empty result no
+    /// relationship is offered. The result must not be null.
+    /// </summary>
+    protected virtual IEnumerable<string> GetRelationshipSubtypeNames(RelationGroupDialogModel contextViewModel)
+    {
+      return new string[3]
+      {
+        CONTAINS_RELATIONSHIP_SUBTYPE,
+        DEPENDS_RELATIONSHIP_SUBTYPE,
+        DERIVED_RELATIONSHIP_SUBTYPE
+      };
+    }
 
     protected override string ModelServiceId
     {
@@ -56,7 +89,7 @@
       if (selectedViewModel == null)
         return;
       if (selectedViewModel.ParentViewModel != null)
-        SelectElementSettingsService.SaveAsync(selectedViewModel, "RelationGroupDialogAddRelationshipSetting");
+        SelectElementSettingsService.SaveAsync(selectedViewModel, BrowserSettingKey);
     }
 
     protected override IEnumerable<ViewModel> GetInputViewModels(RelationGroupDialogModel contextViewModel)
@@ -67,7 +100,7 @@
       // InitNew must run before the preload properties are assigned.
       browserInfoModel.InitNew(null);
       browserInfoModel.PreLoadedEntityId = contextViewModel.OwnerEntityId;
-      browserInfoModel.EntityToPreloadSettingKey = "RelationGroupDialogAddRelationshipSetting";
+      browserInfoModel.EntityToPreloadSettingKey = BrowserSettingKey;
       browserInfoModel.LoadPreloadedEntityChildren = true;
       yield return browserInfoModel;
     }
@@ -149,10 +182,34 @@
       dialogModel.AddValidViewModelType(typeof (SelectRelationshipDialogDependsRelationshipViewModel));
     }
 
+    /// <summary>
+    /// Groups the offered relationship kinds as alternatives in one condition, which is itself
+    /// joined with OR to the condition before it. Returns null when no kind is offered, so that no
+    /// empty group ends up in the filter.
+    /// </summary>
+    private CombinedCondition CreateRelationshipSubtypeCondition(RelationGroupDialogModel contextViewModel)
+    {
+      List<string> subtypeNames = GetRelationshipSubtypeNames(contextViewModel).ToList<string>();
+      if (subtypeNames.Count == 0)
+        return null;
+      CombinedCondition subtypeCondition = new CombinedCondition()
+      {
+        CombinationOperatorToPreviousCondition = Operator.OR
+      };
+      foreach (string subtypeName in subtypeNames)
+      {
+        subtypeCondition.AddSubCondition(new PredicateCondition()
+        {
+          PredicateType = "HasSubtypeName",
+          Param = subtypeName,
+          CombinationOperatorToPreviousCondition = Operator.OR
+        });
+      }
+      return subtypeCondition;
+    }
+
     protected override IEnumerable<Filter> GetFilters(RelationGroupDialogModel contextViewModel)
     {
-      // The three requirement relationship wrapper types that the subtype condition below accepts.
-      string[] source = new string[3]{ "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ContainsReqRship", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.DependsReqRship", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.DerivedReqRship" };
       // Worked example: source id "S1", target id "T1" and existing references "a" and "b" give
       // joinedViewModeIds "a|b", full_SpecPair "S1|T1?a|b" and spec_SpecPair "S1|T1". With no
       // references the first becomes "S1|T1?".
@@ -199,7 +256,7 @@
           Param = full_SpecPair
         }
       };
-      // Element filter: passes packages, requirements and the three relationship subtypes. It
+      // Element filter: passes packages, requirements and the offered relationship subtypes. It
       // combines these with AND conditions that the requirements lie in the specification pair and
       // that the element id is not among the existing references.
       CombinedCondition elementCondition = new CombinedCondition();
@@ -215,21 +272,10 @@
         CombinationOperatorToPreviousCondition = Operator.OR
       });
       // The subtype alternatives are grouped in one nested condition, joined to the previous type
-      // checks with OR.
-      CombinedCondition subtypeCondition = new CombinedCondition()
-      {
-        CombinationOperatorToPreviousCondition = Operator.OR
-      };
-      foreach (string elementType in source)
-      {
-        subtypeCondition.AddSubCondition(new PredicateCondition()
-        {
-          PredicateType = "HasSubtypeName",
-          Param = elementType,
-          CombinationOperatorToPreviousCondition = Operator.OR
-        });
-      }
-      elementCondition.AddSubCondition(subtypeCondition);
+      // checks with OR. Without any offered subtype only those type checks remain.
+      CombinedCondition subtypeCondition = CreateRelationshipSubtypeCondition(contextViewModel);
+      if (subtypeCondition != null)
+        elementCondition.AddSubCondition(subtypeCondition);
       elementCondition.AddSubCondition(new PredicateCondition()
       {
         PredicateType = "AreRequirementsInSpecifications",
